The physical-scan fallback falls over on scan output it does not expect. A program line with a blank name, such as "PROGRAM 2: 2 " with a trailing space, throws an exception instead of being skipped. A program name containing a colon is cut short. A SCANNING line without a readable channel map makes every following program line fail, and a SCANNING line that fails to parse leaves its programs credited to the previous channel.

Malformed lines should be skipped quietly with a debug note, and well-formed lines should keep producing exactly the channels they do today.

CheckForChannels drains the queue of tool output and parses each line by position. The SCANNING branch finds the '(' and the ':' inside the first word after it, and slices with Substring. The PROGRAM branch splits on every ':' and then slices the second part at its first space. None of these lookups checks for -1. When the ':' or the space is missing, Substring gets a negative length and throws. The catch logs an "Unexpected error" and ends the drain for this call.

The blank-name case looks guarded but is not. There is a check for programName == "", which suggests blank names were expected. Trim runs first, though. For "PROGRAM 2: 2 " the split gives "PROGRAM 2" and " 2 ", and Trim turns the second part into "2". IndexOf(' ') on that is -1, so Substring(0, -1) throws ArgumentOutOfRangeException before the blank check is reached. In the new code, when the second part has no space, the whole part becomes the number and the name is empty. The existing nodata check then skips the line, which is what that check was written for.

Names containing a colon are silently cut. "PROGRAM 3: 3 News: Late" splits into three parts, so the name becomes "News". I split with a count of 2, so everything after the first colon stays together and the name becomes "News: Late". A line with no colon at all now yields a single part. That case is skipped with a debug message instead of throwing IndexOutOfRangeException on words[1].

SCANNING lines have two problems. "SCANNING: 634000000" has no '('. IndexOf gives -1, so tail is the whole line, words[0] is "SCANNING:", the table becomes "SCANNING" and the number becomes "". No exception happens there, but every PROGRAM line after it hits int.Parse("") and throws. The second problem is "(us-bcast27)", where the colon is missing: it throws inside the SCANNING branch. channelMapNumber still holds the previous channel's value, so the programs found on the new frequency get the old ChannelNumber. I now clear both channelMapTable and channelMapNumber as soon as a SCANNING line arrives. They are set again only when '(' and ':' are both present and the number passes int.TryParse. That also means the later int.Parse(channelMapNumber) can no longer fail. status1 is still set from the line first, so the user still sees the progress text.

When no usable map is known, I skip the PROGRAM line with a debug message and do not invent a ChannelNumber. The lineup path uses 0, but that path has no physical channel at all. A scanned program tagged 0 would look valid and would not tune. Skipping also matches today's outcome for a PROGRAM line that arrives before any SCANNING line, where int.Parse(null) throws and nothing is added. The only difference is that it is no longer logged as an error.

The two program numbers now go through int.TryParse. An unreadable number marks the line as nodata instead of throwing, and the parsed values feed the LCN and the SID. The rule that the second number wins unless it is zero stays. It now compares the parsed value instead of the text "0", which only matters for oddities like "00". The catch stays for anything else unexpected, so its comment still holds. I mend the field comment so it says the map is cleared when a SCANNING line cannot be parsed.

Tests should pin down these cases:
- "SCANNING: 634000000 (us-bcast:27)" followed by "PROGRAM 3: 3 KABC-DT" still gives ChannelNumber 27, LCN 3, SID 3 and the name "KABC-DT".
- "PROGRAM 2: 2 " gives no channel and does not stop the next line in the same call from being parsed.
- "PROGRAM 3: 3 News: Late" keeps the full name.
- A SCANNING line without a map causes the PROGRAM lines after it to be skipped until a good SCANNING line arrives.
- "PROGRAM 5: 0 Foo" still gives LCN 5.

@@ -32,7 +32,9 @@
     private Queue<string> lines = new Queue<string>();
     /// <summary>
     /// Set from the most recent SCANNING line and kept across CheckForChannels calls, because the
-    /// PROGRAM lines that follow it may arrive in a later call.
+    /// PROGRAM lines that follow it may arrive in a later call. The table and number are cleared
+    /// when a SCANNING line cannot be parsed, so its PROGRAM lines are not credited to the
+    /// previous channel.
     /// </summary>
     private string channelMapTable;
     private string channelMapNumber;
@@ -266,10 +268,25 @@
               status1 = line;
               // Traced: "SCANNING: 634000000 (us-bcast:27)" gives tail "us-bcast:27)", words[0]
               // "us-bcast:27", table "us-bcast", number "27".
-              string tail = line.Substring(line.IndexOf('(') + 1);
+              channelMapTable = null;
+              channelMapNumber = null;
+              int open = line.IndexOf('(');
+              if (open < 0)
+              {
+                Logger.Debug("ScanDCR ignoring SCANNING line without channel map: " + line);
+                continue;
+              }
+              string tail = line.Substring(open + 1);
               string[] words = tail.Split(new char[] { ',', ' ', ')' });
-              channelMapTable = words[0].Substring(0, words[0].IndexOf(':'));
-              channelMapNumber = words[0].Substring(words[0].IndexOf(':') + 1);
+              int colon = words[0].IndexOf(':');
+              int mapNumber;
+              if (colon < 0 || !int.TryParse(words[0].Substring(colon + 1), out mapNumber))
+              {
+                Logger.Debug("ScanDCR ignoring SCANNING line with unreadable channel map: " + line);
+                continue;
+              }
+              channelMapTable = words[0].Substring(0, colon);
+              channelMapNumber = words[0].Substring(colon + 1);
             }
             else if (line.ToLower().StartsWith("failed"))
             {
@@ -291,13 +308,22 @@
               // PROGRAM 2: 2 (no data)
               // PROGRAM 3: 3 KABC-DT
               // PROGRAM 50: 50 (encrypted)
-              words = line.Split(new char[] { ':' });
+              // Split only at the first colon so a name such as "News: Late" stays whole.
+              words = line.Split(new char[] { ':' }, 2);
+              if (words.Length < 2)
+              {
+                Logger.Debug("ScanDCR ignoring PROGRAM line without a colon: " + line);
+                continue;
+              }
               words[1] = words[1].Trim();
               // Traced: "PROGRAM 3: 3 KABC-DT" splits into "PROGRAM 3" and "3 KABC-DT", giving
               // number1 "3", number2 "3", name "KABC-DT".
               string number1 = words[0].Substring(words[0].IndexOf(' ') + 1);
-              string number2 = words[1].Substring(0, words[1].IndexOf(' '));
-              string programName = words[1].Substring(words[1].IndexOf(' ') + 1);
+              // A blank name is trimmed away with its separating space, e.g. "PROGRAM 2: 2 " leaves
+              // "2", so the whole part is the number and the name is empty.
+              int space = words[1].IndexOf(' ');
+              string number2 = space < 0 ? words[1] : words[1].Substring(0, space);
+              string programName = space < 0 ? "" : words[1].Substring(space + 1);
               string type = "MPEG2";
               bool enc = false;
               // "KXYZ (encrypted)" becomes "KXYZ" and is kept as encrypted, while a bare
@@ -314,14 +340,27 @@
               if (programName.Contains("(control)")) nodata = true; // MediaHighway
               if (programName == "") nodata = true; // Sometimes it is blank - hopefully the channel does resolve to a name once we have it
 
+              int sid = 0;
+              int virtualNumber = 0;
+              if (!nodata && channelMapNumber == null)
+              {
+                Logger.Debug("ScanDCR skipping PROGRAM line without a usable SCANNING line: " + line);
+                nodata = true;
+              }
+              if (!nodata && (!int.TryParse(number1, out sid) || !int.TryParse(number2, out virtualNumber)))
+              {
+                Logger.Debug("ScanDCR skipping PROGRAM line with unreadable numbers: " + line);
+                nodata = true;
+              }
+
               if (!nodata)
               {
-                // The second number overrides the program number unless it is "0", e.g. "PROGRAM
+                // The second number overrides the program number unless it is 0, e.g. "PROGRAM
                 // 5: 0 Foo" gets LCN 5.
-                int lcn = int.Parse(number1);
-                if (number2 != "0")
+                int lcn = sid;
+                if (virtualNumber != 0)
                 {
-                  lcn = int.Parse(number2);
+                  lcn = virtualNumber;
                 }
                 Channel ch = new Channel();
                 ch.SourceType = "DCR";
@@ -330,7 +369,7 @@
                 ch.PreferredNumber = lcn;
                 ch.LCN = ch.PreferredNumber;
                 ch.PreferredName = programName;
-                ch.SID = int.Parse(number1);
+                ch.SID = sid;
                 ch.TSID = 0;
                 ch.ServiceType = 1;
                 ch.Description = type;
